The key data filter can only be applied, never tried out. Running a filter always overwrites the saved filtered key data and records the filter as the key data form's current selection. That makes it impossible to see how many cases a filter would keep, for example to show counts or warn about an empty result, without committing to it. I want a way to get the filtered key data for a given filter back directly, with nothing saved and the form's selection left alone. Applying a filter must keep working exactly as it does now.

Today FilterKeyDataDTO does everything in one pass. It creates a DataManager, loads the standard key data DTO, and builds one specification from the filter with SpecificationManagement.GetCommonFilter. It then fills a new KeyDataOfficialDTO by running FindAll over every numerator and denominator list. It saves that DTO with SaveKeyDataFilteredDTO and finally records the filter through CommonFilterService under the key data form's name. The method returns void, and its summary says so plainly: the only outputs are the saved data and the recorded selection.

The gap is that the filtering and the persisting are welded together. A caller that only wants to know what a filter yields has no path to the result except the one that overwrites the stored filtered data and the current selection. The key data form calls FilterKeyDataDTO to apply a selection, and the filter user control asks this service for the default filter. So this class is already the natural home for filter logic on that form, and a "what would this give" question has nowhere to go.

I will split the method. The loading and the long FindAll block move into a private BuildFilteredDTO that takes the DataManager and the filter and returns the filtered KeyDataOfficialDTO. FilterKeyDataDTO keeps its signature and its summary. It creates its DataManager, gets the filtered DTO from the helper, saves it with that same DataManager, and records the selection, in the same order and under the same form name as before. A new public PreviewKeyDataDTO calls the helper with its own DataManager and returns the result, saving nothing and recording nothing.

I considered simpler routes the code suggests. One is to make FilterKeyDataDTO return the DTO, which would give the data back but would still save it and overwrite the selection, which is exactly what a preview must avoid. Another is an optional boolean that skips the save. That would compile for the existing call, but it hides two rather different operations behind one name, and a stray true or false at a call site reads badly. A separately named method says what it does. The FindAll block itself stays as it is. It moves into the helper unchanged, so every list is still judged by the one specification built once per call, and the comments about that specification, the new DTO and the numerator-only indicators stay true where they now stand.

Take an example: a numerator list of 120 cases of which 45 satisfy the filter. Under the present code, finding out that 45 remain means calling FilterKeyDataDTO. That stores a filtered DTO whose list has 45 items and makes this filter the form's current selection, even if the user then decides against it. With the new lines, PreviewKeyDataDTO with the same filter returns a KeyDataOfficialDTO whose list holds those 45 cases in their original order. SaveKeyDataFilteredDTO is never called, and neither is SaveCurrentFilterSelectionToApplicationData. If no case matches, the preview gives an empty list rather than null, just as FindAll does in the applying path.

For the applying path nothing observable changes. The standard DTO is still loaded through the same DataManager that later saves, the specification is built after the load, and the save still comes before the selection is recorded. So a failing save still leaves the old selection in place. The existing call from the key data form compiles and behaves as before. The default filter method is untouched.

One thing to watch is that the preview creates a fresh DataManager. Loading the standard DTO is probably a pure read, so the preview should leave stored data alone, but that still has to be checked against DataManager. The header comment of the file describes only the two existing methods, so I will add a sentence there saying the preview builds the same filtered DTO and returns it without storing anything.

A test should pin down two points. For a given filter, PreviewKeyDataDTO returns lists with the same contents and order as the DTO that FilterKeyDataDTO saves. After a preview, the stored filtered DTO and the key data form's current selection are exactly what they were before the call.

@@ -4,7 +4,8 @@
  * builds one specification from the filter. It applies that specification to every numerator and
  * denominator list, saves the filtered DTO, and then records the filter as the key data form's
  * current selection. GetDefaultFilter delegates to the shared filter service under the same form
- * name, so both methods work on the same form's selection.
+ * name, so both methods work on the same form's selection. PreviewKeyDataDTO builds the same
+ * filtered DTO but only returns it; it saves no data and records no filter selection.
  */
 using OP.BusinessLayer.ConstantsBL;
 using OP.BusinessLayer.Model.Filter;
@@ -28,6 +29,30 @@
             // One DataManager instance serves both the load and the save below.
             var dataManager = new DataManager();
 
+            var filteredDTO = BuildFilteredDTO(dataManager, filter);
+
+            // The filtered data is saved before the filter selection below. If this save throws,
+            // the new selection is not recorded either.
+            dataManager.SaveKeyDataFilteredDTO(filteredDTO);
+
+            var fs = new CommonFilterService();
+            // Records the filter under the key data form's name, the same name GetDefaultFilter
+            // passes, so both methods refer to the same form entry.
+            fs.SaveCurrentFilterSelectionToApplicationData(filter, Constants.FormNames.KeyDataForm.ToDescription());
+        }
+
+        /// <summary>
+        /// Applies the filter to the standard key data and returns the result without saving it
+        /// and without recording the filter as the key data form's current selection, so a filter
+        /// can be tried before it is applied.
+        /// </summary>
+        public KeyDataOfficialDTO PreviewKeyDataDTO(FilterModel filter)
+        {
+            return BuildFilteredDTO(new DataManager(), filter);
+        }
+
+        private KeyDataOfficialDTO BuildFilteredDTO(DataManager dataManager, FilterModel filter)
+        {
             var keydataStandardDTO = dataManager.GetKeyDataStandardDTO();
 
             // One specification, built once from the filter, is shared by every FindAll below, so
@@ -100,14 +125,7 @@
             filteredDTO.Indicator21Numerator = keydataStandardDTO.Indicator21Numerator.FindAll(o => filterSpec.IsSatisfiedBy(o));
             filteredDTO.Indicator21Denominator = keydataStandardDTO.Indicator21Denominator.FindAll(o => filterSpec.IsSatisfiedBy(o));
 
-            // The filtered data is saved before the filter selection below. If this save throws,
-            // the new selection is not recorded either.
-            dataManager.SaveKeyDataFilteredDTO(filteredDTO);
-
-            var fs = new CommonFilterService();
-            // Records the filter under the key data form's name, the same name GetDefaultFilter
-            // passes, so both methods refer to the same form entry.
-            fs.SaveCurrentFilterSelectionToApplicationData(filter, Constants.FormNames.KeyDataForm.ToDescription());
+            return filteredDTO;
         }
 
         /// <summary>
